A cost unit record is marked as changed when Bezeichnung, Fremdbezeichnung or Selektion goes from null to an empty string or back, although the text is just as empty as before. The synchronisation saves every record marked as changed, so such records are written without any difference in content.

Switching between null and an empty string should no longer mark a record as changed, and this should also hold for a newly created one. The property must still return exactly what was assigned last, and every other difference in text must mark the record as it does today.

The three text properties, Bezeichnung, Fremdbezeichnung and Selektion, all follow the same pattern. The setter compares the field with the assigned value using `!=`, and if they differ it stores the value and sets Changed to true. For strings this is an ordinal comparison by value, so an equal string has no effect. Null and an empty string are different values for this operator, however, and the comment in the Bezeichnung setter says outright that this pair raises Changed.

That matters because of what Changed is for. The header comment says that KostenstellenTraegerSync reads it to decide which records to save, and that nothing in this class sets it back to false. A false positive is therefore not corrected later by the class itself. If one side of a synchronisation delivers a missing text as null and the other delivers it as an empty string, the record counts as changed although nobody has altered any text. Whether the sources really differ in this way still has to be checked, but the setters should not depend on them agreeing.

Take a record whose Fremdbezeichnung is null and whose Changed is false, and assign an empty string. Today `fremdbezeichnung != value` is true, so the field becomes the empty string and Changed becomes true. With the new behaviour the field also becomes the empty string, but Changed remains false, because both the stored and the assigned text are empty. The opposite direction, from an empty string to null, behaves in the same way.

For contrast, take a Bezeichnung of "Werkstatt" and assign null. Today the two differ, so null is stored and Changed becomes true. This has to stay as it is, because clearing a text is a real edit that must be saved. In the new code only the stored text or only the assigned text is empty in such a case, never both, so the exception does not apply and the flag is raised as before.

The simplest fix would be to skip the assignment completely when both texts are empty. I decide against it, because a caller who assigns null would then read back an empty string, or the other way round. Today the getter returns what was assigned last, and some caller may distinguish the two. So I separate the two decisions that the present `if` combines: the value is always stored, and only the flag depends on whether the content differs.

Another option is to normalise null to an empty string inside the setter. This would also stop the false positives once a field has been assigned, but not for the null a new instance starts with, and it would change what the getters return and what reaches the database on the next save. A column that holds NULL today might then receive an empty string, and I have no reason to touch stored data for this. Normalising in the code that reads the records would only cover that one path and leave every other caller of the setters with the same problem.

Since all three setters need the same rule, I put it into one private method, SetText, which takes the backing field by ref together with the new value. It first works out whether both texts are empty and whether they differ, then stores the value, and finally sets Changed if they differ and are not both empty. The order matters: both comparisons need the old content, so they have to run before the field is overwritten. Repeating three conditions in three setters would work too, but then one of them could easily drift away from the others.

The exception stays deliberately narrow. string.IsNullOrEmpty covers null and the empty string only, so a text consisting of a single space still counts as content, and changing from null to a space raises Changed. Differences in case or in trailing blanks are also reported as before, because the comparison is still the plain `!=`. I do not want to guess that such differences are meaningless to whoever maintains the texts.

SetText never sets Changed to false. If a record is already marked because of another property, switching a text between null and empty leaves that mark alone. One small side effect is that an equal string is now assigned again instead of being skipped. The content is identical, so this could only be noticed through reference comparison, and it does not touch the flag.

A new instance is affected as well. Its text fields start as null, so assigning an empty string to one of them marks it as changed today and will not do so any more. A new record that receives nothing but empty texts therefore stays unmarked, which is reasonable because it carries no information. The code that loads records from the database fills the properties through the setters and then sets Changed to false itself, so a loaded record still starts unmarked. That reset remains necessary, since any text with content still raises the flag during loading.

Three comments become wrong or incomplete and have to follow. The header says that each setter raises Changed only when the assigned value differs from the stored one, which needs the exception for texts. The remark in the Bezeichnung setter that null and an empty string raise Changed describes exactly what goes away. The summary on Changed says that the flag is true whenever a value differs from its default, and it has to mention that an empty text counts as the null default. I also document the rule on the three properties, since it is visible to their callers.

A test should cover each of the three properties, because each passes its own backing field. Starting with Changed reset to false, it should assign an empty string over null and null over an empty string, and check both that Changed stays false and that the getter returns the assigned value. It should then check that null to "A", "A" to null, "A" to an empty string and "A" to "B" all raise the flag, while "A" to "A" does not. One last case should set Changed to true first and confirm that an empty-to-null switch does not clear it. As Changed is internal, the test needs access to the assembly's internals.

@@ -1,7 +1,9 @@
 /*
  * Holds one cost unit record of the mandant database. Each setter raises Changed only when the
- * assigned value differs from the stored one. KostenstellenTraegerSync reads Changed to decide
- * which records to save, and nothing in this class ever sets the flag back to false.
+ * assigned value differs from the stored one. For the text properties null and an empty string
+ * are the same content: switching between them is stored, but does not raise Changed.
+ * KostenstellenTraegerSync reads Changed to decide which records to save, and nothing in this
+ * class ever sets the flag back to false.
  */
 using System;
 
@@ -43,31 +45,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Strings are compared by value, so assigning an equal string flags nothing. Switching
+        /// between null and an empty string does not raise Changed either.
+        /// </summary>
         public string Bezeichnung
         {
             get { return bezeichnung; }
-            set
-            {
-                // Strings are compared by value, so assigning an equal string flags nothing, while
-                // null and an empty string differ and do raise Changed.
-                if (bezeichnung != value)
-                {
-                    bezeichnung = value;
-                    Changed = true;
-                }
-            }
+            set { SetText(ref bezeichnung, value); }
         }
+        /// <summary>
+        /// Switching between null and an empty string does not raise Changed.
+        /// </summary>
         public string Fremdbezeichnung
         {
             get { return fremdbezeichnung; }
-            set
-            {
-                if (fremdbezeichnung != value)
-                {
-                    fremdbezeichnung = value;
-                    Changed = true;
-                }
-            }
+            set { SetText(ref fremdbezeichnung, value); }
         }
         public bool Buchungssperre
         {
@@ -139,21 +132,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Switching between null and an empty string does not raise Changed.
+        /// </summary>
         public string Selektion
         {
             get { return selektion; }
-            set
-            {
-                if (selektion != value)
-                {
-                    selektion = value;
-                    Changed = true;
-                }
-            }
+            set { SetText(ref selektion, value); }
         }
         /// <summary>
         /// Filling a new instance through the setters leaves this true whenever a value differs
         /// from its default, so code that loads records must reset it to get an unchanged state.
+        /// An empty string counts as the null default of the text properties and leaves it alone.
         /// Being internal, it can only be reset from within this assembly.
         /// </summary>
         internal bool Changed
@@ -161,5 +151,25 @@
             get { return changed; }
             set { changed = value; }
         }
+
+        /// <summary>
+        /// Stores a text and raises Changed if its content differs from the stored one. Null and an
+        /// empty string both mean that there is no text, so switching between them must not cause
+        /// the record to be saved. The value is stored in any case, so that the property returns
+        /// exactly what was assigned last.
+        /// </summary>
+        private void SetText(ref string stored, string value)
+        {
+            // Both comparisons need the old content, so they come before the assignment.
+            bool bothEmpty = string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(value);
+            bool differs = stored != value;
+
+            stored = value;
+
+            if (differs && !bothEmpty)
+            {
+                Changed = true;
+            }
+        }
     }
 }
